A job task stores when its priority must change and until when its file counts as unstable, but it cannot say whether either time has been reached. Callers must repeat the null and time checks themselves. Let the task answer both for a given time, without altering stored data.

Today m_PrioBoostAt and m_FileUnstableBefore are plain accessors over nullable DateTime fields. They hand out the raw value and nothing more. Any code that wants to know whether a boost is due, or whether a file must still wait, has to deal with the null case and pick the direction and strictness of the comparison itself. The two columns also read in opposite senses: one marks when something becomes due, the other when a hold ends. That makes it easy for two callers to disagree, so the rule belongs next to the values.

I add two methods, IsPrioBoostDue and IsFileUnstable, each taking the moment to compare against. I prefer methods to further properties because the public properties here represent table columns, and an extra one would probably be picked up by the mapping as a new column. I also take the time as an argument instead of reading the clock inside. The timestamps may well come from the database server, and a scheduler pass should be able to judge all its tasks against one moment. DateTime comparison ignores the Kind, so the caller has to pass a time on the same clock as the stored one; the comments say so.

The boundary needs a decision. With m_PrioBoostAt at 10:00:00, a caller today only gets 10:00:00 back; with the new method, 09:59:59 gives false, and 10:00:00 and later give true. With m_FileUnstableBefore at 10:00:00, 09:59:59 gives true and 10:00:00 gives false, since the name says unstable before that time. Null gives false in both: no boost is due and the file is not held back, which agrees with the comment on m_FileUnstableBefore.

The getters and setters stay as they are, so existing readers and writers of the columns are unaffected. I leave m_TimerTimestamp alone, because what should follow when that timer runs out is a separate question. Tests should pin down null, one tick before, exactly at and one tick after the stored time for both methods, as the equal case is the one most easily flipped later. Whether the scheduler's own queries use the same boundary still has to be checked before it switches to these methods.

@@ -238,6 +238,15 @@
     }
 
     /// <summary>
+    /// Tells whether the priority change of this task is due at the given time. The time must come
+    /// from the same clock as the stored one. Without a stored time, no change is ever due.
+    /// </summary>
+    public bool IsPrioBoostDue(System.DateTime now)
+    {
+      return prioBoostAt.HasValue && now >= prioBoostAt.Value;
+    }
+
+    /// <summary>
     /// Null means the file is not held back; a set time keeps the task from processing until it has
     /// passed.
     /// </summary>
@@ -247,6 +256,15 @@
       set { fileUnstableBefore = value; }
     }
 
+    /// <summary>
+    /// Tells whether the file still has to wait at the given time. The time must come from the same
+    /// clock as the stored one. The wait ends exactly at the stored time; without one, there is none.
+    /// </summary>
+    public bool IsFileUnstable(System.DateTime now)
+    {
+      return fileUnstableBefore.HasValue && now < fileUnstableBefore.Value;
+    }
+
     public System.Nullable<System.DateTime> m_TimerTimestamp
     {
       get { return timerTimestamp; }
